The learning report does not show where a trainee stopped or how long the mission took. An unfinished step prints the same kind of line as a finished one, a subtask heading gives only its name, and the summary has just an overall percentage and a score. The operation record already holds the time used, but the report never mentions it.

Each subtask heading should show how many of its steps are finished. Unfinished steps should be marked and gathered in the summary, and the summary should state the time used. Existing report wording and the operation record must stay as they are.

The report text and the operation record describe the same mission, but they do not carry the same information. The record takes the difference between its end stamp and StartTimeStamp as timeUsed, and it keeps only steps whose seq is zero or more. The report uses neither fact. It writes a line for every step in every group and closes with a completion percentage, a score and a date.

The step line is where this hurts most. It joins the step name, a dash, the evaluation and the scoringModel, whatever state the step is in. Those last two are written while a step is scored, so a step nobody reached probably ends in nothing after the dash. A teacher then has to guess whether that blank means the step was skipped or the grade went missing. The percentage confirms that something is unfinished but not what it is.

The test for a finished step already exists in the loop that fills the record, namely seq >= 0. I want the report to use exactly that test, so I give it a name in one small method and call it from both places. Looking for an empty evaluation would be the tempting shortcut, but that guesses from a display value, and it could disagree with the list of steps the record contains.

For an unfinished step I append a marker after the existing evaluation and scoringModel instead of replacing them. If some step does carry a partial grade without being recorded, that text still appears. Finished steps keep the line they have now, character for character. The number and name that open the line become a local label, because the summary needs the same label and building it twice invites drift.

Take a first subtask of three steps where the second has a seq of -1 and the other two have 0 and 1. Today the heading is 【子任务1】 followed by the group name, and the second step reads 【1.2】, its name and ——, then whatever evaluation and scoringModel hold. With the change the heading also ends in （已完成2/3）, the second step's line ends in （未完成）, and the summary gains 未完成步骤（1）： followed by 【1.2】 and the step name. The first and third lines do not move.

The heading needs its count before the step lines are written, so a short counting method walks the group first. I could instead collect the step lines in a separate string and put the heading in front afterwards, but that rearranges the loop for very little. Groups are presumably small, and the text is built once and then stored on the mission, so a second pass costs nothing that matters. A group with no steps simply shows 0/0, with no division involved.

For the duration I pull the existing arithmetic into a method that takes an end stamp, and the record calls it with its own endTime. The result is the same truncated number of seconds: a difference of 65400 still gives 65. The report turns that number into text, so 65 reads 1分5秒, 5 reads 5秒 and 3605 reads 1小时0分5秒. I keep the zero minutes once there are hours, because 1小时5秒 looks like a slip.

The end stamp needs some care. If the record has already been built, its endTime is fixed and the report should use it, otherwise the two would show different durations for one attempt. If no record exists yet, the report takes the current stamp. I do not have the report build the record itself, because that would freeze the record's end time and score as a side effect of reading some text. The price is that a record built well after the report can show a longer time than the report does, and I accept that.

A system clock moved backwards during a mission could make the difference negative. The record stores such a value today and I leave that alone, since its contents may be consumed elsewhere. In readable text a negative remainder would be nonsense: -65 would come out as -5秒, because neither the hours nor the minutes test passes. The formatting method therefore treats anything below zero as zero.

The list of unfinished steps goes in the summary next to the completion percentage, since that is where the reader asks what is missing. When every step is finished the line is left out, so a complete report gains only the heading counts and the time. The new lines use the same escaped \\n as their neighbours, which puts a literal backslash and n into the text. Whatever displays the report presumably relies on that, so a real newline would be wrong here.

The percentage comes from the mission's own finished counter, while the new counts come from seq. They should agree, because a seq is set when a step is recorded on finishing, but I still have to check that no mission changes the counter by another route. I leave the percentage formula as it is. CommonMissionSrc attaches this class with AddComponent, so the change must not require any inspector setup; it adds only private methods and locals, and that call keeps working as it stands.

A test should pin a group mixing recorded and unrecorded steps, checking the heading count, the marker on the right line and the summary list in step order. It should also check that a fully finished mission has no 未完成步骤 line, and that steps from a second group are labelled with 2 and not 1. For time, building the record first and then the report should give matching durations, and the boundaries 59, 60 and 3600 seconds should read 59秒, 1分0秒 and 1小时0分0秒. The record's step list and timeUsed should come out exactly as they do now.

@@ -4,6 +4,9 @@
  * looks up the mission and stamps the start time that the record's startTime and timeUsed rely on.
  * GetSrcOpData builds the record once and caches it. GetReportText stores its text on the mission
  * through SetReportContent, so later calls of either method return the first result.
+ * The report counts the finished steps of each subtask, marks and lists the unfinished ones, and
+ * states the time used. It judges a step by the same rule as the record, and it takes the record's
+ * endTime when the record has been built before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,20 +42,55 @@
             opData.score = Mathf.RoundToInt(commonMissionSrc.Score);
             opData.startTime = StartTimeStamp;
             opData.endTime = GeneralUtility.GetLongTimeStamp();
-            // The stamp difference is divided by 1000 and truncated, so a difference of 65400
-            // gives 65.
-            opData.timeUsed = (int)((opData.endTime - StartTimeStamp) / 1000);
+            opData.timeUsed = GetTimeUsedSeconds(opData.endTime);
             List<SrcOpStep> steps = new List<SrcOpStep>();
             for (int i = 0, imax = commonMissionSrc.stepsList.Count; i < imax; i++)
             {
-                // Step records with a negative seq are left out; CommonStepBase sets seq when a
-                // step is recorded on finishing.
-                if(commonMissionSrc.stepsList[i].srcOpStep.seq >=0)
+                // Unfinished steps are left out of the record.
+                if(IsStepRecorded(commonMissionSrc.stepsList[i].srcOpStep))
                     steps.Add(commonMissionSrc.stepsList[i].srcOpStep); 
             }
             Debug.Log("添加的总步骤数 ： "+steps.Count);
             opData.steps = steps.ToArray();
             return opData;
+        }
+
+        // A step counts as finished when the seq of its record is not negative; CommonStepBase sets
+        // seq when a step is recorded on finishing.
+        bool IsStepRecorded(SrcOpStep srcOpStep)
+        {
+            return srcOpStep.seq >= 0;
+        }
+
+        int CountRecordedSteps(CommonStepGroup stepGroup)
+        {
+            int count = 0;
+            for (int i = 0, imax = stepGroup.steps.Length; i < imax; i++)
+            {
+                if (IsStepRecorded(stepGroup.steps[i].srcOpStep))
+                    count++;
+            }
+            return count;
+        }
+
+        // The stamp difference is divided by 1000 and truncated, so a difference of 65400 gives 65.
+        int GetTimeUsedSeconds(long endTime)
+        {
+            return (int)((endTime - StartTimeStamp) / 1000);
+        }
+
+        // 65 gives 1分5秒 and 3605 gives 1小时0分5秒; a negative time is shown as 0秒.
+        string GetTimeUsedText(int totalSeconds)
+        {
+            totalSeconds = Mathf.Max(0, totalSeconds);
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            string timeStr = "";
+            if (hours > 0)
+                timeStr += hours + "小时";
+            if (hours > 0 || minutes > 0)
+                timeStr += minutes + "分";
+            return timeStr + (totalSeconds % 60) + "秒";
         }
 
         public override string GetReportText()
@@ -71,19 +109,28 @@
             reportStr += "\\n【【教学目标】】\\n";
             reportStr += commonMissionSrc.missionDescription;
             reportStr += "\\n【【操作步骤】】";
+            // Labels of the unfinished steps, in step order, for the summary.
+            List<string> unfinishedSteps = new List<string>();
             
             for (int i_group = 0,i_groupMax= commonMissionSrc.StepGroupList.Count; i_group < i_groupMax; i_group++)
             {
                 CommonStepGroup tempStepGroup = commonMissionSrc.StepGroupList[i_group];
-                reportStr += "\\n【子任务"+(i_group+1)+"】" + tempStepGroup.groupName;
+                reportStr += "\\n【子任务"+(i_group+1)+"】" + tempStepGroup.groupName
+                    + "（已完成" + CountRecordedSteps(tempStepGroup) + "/" + tempStepGroup.steps.Length + "）";
                 int tempInt = i_group + 1;
                 for (int i_step = 0, i_stepMax = tempStepGroup.steps.Length; i_step < i_stepMax; i_step++)
                 {
 
                     // Each step line joins the step's evaluation grade with its scoringModel text,
                     // both written by CommonStepBase while the step is scored.
-                    reportStr += "\\n【" + tempInt + "." + (i_step + 1) + "】" + tempStepGroup.steps[i_step].stepName + "——"
+                    string stepLabel = "【" + tempInt + "." + (i_step + 1) + "】" + tempStepGroup.steps[i_step].stepName;
+                    reportStr += "\\n" + stepLabel + "——"
                         + tempStepGroup.steps[i_step].srcOpStep.evaluation+tempStepGroup.steps[i_step].srcOpStep.scoringModel;
+                    if (!IsStepRecorded(tempStepGroup.steps[i_step].srcOpStep))
+                    {
+                        reportStr += "（未完成）";
+                        unfinishedSteps.Add(stepLabel);
+                    }
                 }
             }
             if (commonMissionSrc.commonDatumsList.Count > 0)
@@ -99,7 +146,14 @@
             reportStr += "\\n【【总结】】";
             // Integer division truncates: 2 of 3 finished steps gives 66%.
             reportStr += "\\n完成度：" + (commonMissionSrc.HaveFinishedStepsCount * 100 / commonMissionSrc.StepsCount)+"%";
+            if (unfinishedSteps.Count > 0)
+            {
+                reportStr += "\\n未完成步骤（" + unfinishedSteps.Count + "）：" + string.Join("、", unfinishedSteps.ToArray());
+            }
             reportStr += "\\n得分：" + commonMissionSrc.Score;
+            // A record built earlier has fixed the end time, so the report shows the same duration.
+            long endTime = opData != null ? opData.endTime : GeneralUtility.GetLongTimeStamp();
+            reportStr += "\\n用时：" + GetTimeUsedText(GetTimeUsedSeconds(endTime));
             reportStr += "\\n日期：" + System.DateTime.Now.ToShortDateString();
             reportStr += "\\n【本报告由ImageSpace自动生成】";
             Debug.Log("reportStr:"+reportStr);
